The right cloud is meant to turn see-through exactly where the left cloud overlaps it, but the match between the two textures is off. Each right pixel is judged by the alpha of a different right pixel, overlap at one side edge spills into the neighbouring row, and a height difference between the clouds is ignored.

Make the faded area follow the real overlap, horizontally and vertically, including when the two textures differ in size or pivot. Pixels with no left cloud over them must keep their default look. The fading rule itself, the black colour and how the component is used stay as they are.

The loop in SetRightTextureColor walks a flat index i and treats it as a shared position for both textures. It shifts that index by leftOffsetX to find the left pixel, by rightOffsetX to find the right one, and then writes to column i % width - rightOffsetX. The read of the right texture adds rightOffsetX while the write subtracts it. Unless the right cloud sits at a rounded x of zero, the alpha that decides the new value comes from one pixel and the result lands on another.

The geometry says which sign is correct. If i stands for a common position, a texture that has moved right by n pixels shows its column i - n there. The left offset is negated when it is computed, so adding it is right, and the write to the right texture is right too. Only the right read goes the wrong way, and it does so in the bounds test, the alpha test and the clamp alike.

Flipping that sign would not be enough, because shifting a flat index is not a horizontal shift. Take textures 4 pixels wide and 2 high, with the left cloud at x 0.01 and the right at 0. Then leftOffsetX is -1 and i = 4, the first pixel of the second row, reads leftColors[3], the last pixel of the row below. Pixel (0, 1) on the right is recoloured although nothing on the left covers it. The range check only notices when the index leaves the whole array, never when it leaves a row.

The mismatched read also gives wrong values inside the true overlap. Keep the same size, put the left cloud at 0 and the right at 0.01, so rightOffsetX is 1. At i = 3 the loop takes leftColors[3], which is correct for the target, but rightDefaultColors[4], and writes to (2, 0), whose own default is index 2. With a left alpha of 0.1, 0.9 at index 4 and 0.2 at index 2, it writes min(0.9, 0.4) = 0.4, so a pixel that should only get fainter becomes more opaque than its default.

I want to drive the loop by the right texture instead. i then names the pixel that is read and written, and the only question is which left pixel lies under it. That needs one relative offset per axis: the right position minus the left, times 100, plus the left pivot minus the right pivot. In the second example offsetX is 1, i = 2 maps to left column 3 in row 0, the right alpha read is 0.2, and the result is min(0.2, 0.4) = 0.2. In the first example offsetX is -1, i = 4 maps to column -1, and the pixel keeps its default.

Splitting i into column and row lets me check each against the left texture's own size. Once rows are handled separately, the vertical offset comes almost for free, and it belongs here: today only position.x is read, so a right cloud two units above the left one is still faded as if they were level. The pivots matter for the same reason. With equal sizes and pivots they cancel out, but for centred textures of different sizes they are what lines the two up. The left lookup therefore needs leftWidth and leftHeight rather than the length of the right array, which is the bound used for leftColors now.

I considered keeping the two separate offsets and only correcting the sign and adding row checks. A single offset is easier to reason about, and it rounds once. At x 0.004 and 0.006 the present code rounds to 0 and 1 and sees a whole pixel between clouds that are a fifth of a pixel apart; rounding the difference gives 0. The cost is that the faded edge can shift by a pixel compared with separate rounding, which is the more accurate answer. The offset also does not change during a pass, so I compute it once before the loop rather than for every pixel.

A left pixel outside the texture can simply count as alpha 0, because the existing test already skips a left alpha of zero. This also closes a small gap: the present condition demands i + leftOffsetX > 0, so leftColors[0] never takes part, even when the clouds coincide. With the new lookup the corner pixel is treated like any other.

The fading rule stays: alpha 0 under a left alpha of 0.5 or more, otherwise the right alpha clamped to 0.5 minus the left alpha, written as black. The scale stays at 100 pixels per unit. I am assuming, as the present arithmetic does, that each sprite covers its whole texture and is neither scaled nor rotated, and I will say so in the header comment.

The level scene adds this component by type and a test looks up its single instance, so the class name, the public fields and Move must stay as they are. A useful test would use tiny readable textures and pin four things: a one-pixel shift each way leaves the uncovered edge column at its default, the written alpha never exceeds that pixel's own default, a vertical gap larger than the texture changes nothing, and coinciding clouds fade pixel (0, 0) as well.

@@ -4,6 +4,10 @@
  * textures and of rightDefaultTx. Each pass first restores the default pixels, then recolours the
  * overlapping ones and uploads the result with Apply. Reading and writing texture pixels requires
  * the textures to be readable.
+ *
+ * The overlap is worked out per pixel on both axes, from the positions of the two transforms and
+ * the pivots of the two sprites. Each sprite is taken to cover its whole texture, at 100 pixels
+ * per world unit, without scale or rotation.
  */
 using UnityEngine;
 
@@ -25,11 +29,17 @@
     int width;
 	int height;
 
+    int leftWidth;
+    int leftHeight;
+
     // Use this for initialization
     void Start() 
     {
         width = rightDefaultTx.width;
 		height = rightDefaultTx.height;
+
+        leftWidth = leftSR.sprite.texture.width;
+        leftHeight = leftSR.sprite.texture.height;
 
         leftColors = leftSR.sprite.texture.GetPixels();
         rightColors = rightSR.sprite.texture.GetPixels();
@@ -46,8 +56,35 @@
     public Transform leftTF;
     public Transform rightTF;
 
-    int leftOffsetX;
-    int rightOffsetX;
+    // Texture pixels per world unit, for both clouds.
+    const float PixelsPerUnit = 100f;
+
+    // The right pixel (x, y) lies over the left pixel (x + offsetX, y + offsetY).
+    int offsetX;
+    int offsetY;
+
+    // Works out the offset between the two textures. Only the final distance is rounded, not
+    // each position on its own.
+    void UpdateOffsets()
+    {
+        Vector2 gap = rightTF.position - leftTF.position;
+        gap = gap * PixelsPerUnit + leftSR.sprite.pivot - rightSR.sprite.pivot;
+        offsetX = Mathf.RoundToInt(gap.x);
+        offsetY = Mathf.RoundToInt(gap.y);
+    }
+
+    // Alpha of the left pixel at the place of pixel i of the right texture, or 0 where the left
+    // texture does not reach.
+    float LeftAlphaAt(int i)
+    {
+        int x = i % width + offsetX;
+        int y = i / width + offsetY;
+        if(x < 0 || x >= leftWidth || y < 0 || y >= leftHeight)
+        {
+            return 0;
+        }
+        return leftColors[y * leftWidth + x].a;
+    }
 
     public void Move()
     {
@@ -59,31 +96,28 @@
     {
         //刷新颜色：先恢复默认颜色，上次变透明的像素不会留下
         rightSR.sprite.texture.SetPixels(rightDefaultColors);
+        UpdateOffsets();
         for (int i = 0; i < rightDefaultColors.Length; i++)
         {
-            // Each offset is the world x of its transform times 100, rounded, and it shifts the
-            // flat pixel index.
-            leftOffsetX = -Mathf.RoundToInt(100 * leftTF.position.x);
-            rightOffsetX = Mathf.RoundToInt(100 * rightTF.position.x);
+            // i is the right pixel that is both read and written.
+            float leftAlpha = LeftAlphaAt(i);
+            float rightAlpha = rightDefaultColors[i].a;
 
-            if(i + leftOffsetX > 0 && i + leftOffsetX < rightDefaultColors.Length
-                    && i + rightOffsetX >= 0 && i + rightOffsetX< rightDefaultColors.Length
-                    && leftColors[i + leftOffsetX].a != 0 
-                    && rightDefaultColors[i + rightOffsetX].a != 0)
+            if(leftAlpha != 0 && rightAlpha != 0)
             {
 
                 // The written pixel is black. Its alpha is 0 under a strongly opaque left pixel,
                 // and otherwise at most 0.5 minus the left alpha: a left alpha of 0.2 with a right
                 // alpha of 0.9 gives min(0.9, 0.3) = 0.3.
-                if(leftColors[i + leftOffsetX].a >= 0.5f)
+                if(leftAlpha >= 0.5f)
                 {
                     newAlpha = 0;
                 }
                 else
                 {
-                    newAlpha =  Mathf.Clamp(rightDefaultColors[i + rightOffsetX].a ,0, 0.5f - leftColors[i + leftOffsetX].a);
+                    newAlpha = Mathf.Clamp(rightAlpha, 0, 0.5f - leftAlpha);
                 }
-                rightSR.sprite.texture.SetPixel((i )% width - rightOffsetX, (i) / (width ),new Color(0, 0, 0, newAlpha) );   
+                rightSR.sprite.texture.SetPixel(i % width, i / width, new Color(0, 0, 0, newAlpha));
             }         
         }
         rightSR.sprite.texture.Apply();
